The floor line helpers often do nothing, or fall back, without a sign. Looking up the neighbour of a line that its floor does not hold still returns some line. Aligning with a missing line, or with a line off the axes, leaves the caller's offset as it was. When an alignment or snap lands wrong, nobody can tell which case occurred. We want diagnostics that say what was looked up or compared and what came of it. They must be silent until a host switches them on, and results must not change.

The two neighbour lookups share a weakness. Each takes the index of the given line in the floor's list and feeds it straight into a modulo. When the line is not in the list the index is -1, and the arithmetic still produces a valid position. The caller receives a real floor line that is not a neighbour of anything it asked about, and nothing records that this happened.

With a floor of four lines and a line that is not among them, GetNextFloorLine computes (-1 + 1) % 4 and returns the line at index 0. GetPreviousFloorLine computes (-1 + 4 - 1) % 4 and returns the line at index 2. The comment in the second method already admits this result, so it is known behaviour, but a person debugging a bad corner has no way to see that it was reached.

The offset calculations are quiet in a different way. CalculateOffset returns at once when either line is null, and its chain of angle cases ends without a final branch, so an angle that matches none of them falls out of the method. In both situations the ref argument keeps whatever the caller put in it. The caller cannot tell that apart from a gap that really came to the same value.

Both CalculateVector overloads behave alike: null leaves early, and so does any pair whose rounded angles do not differ by exactly 180. The overload on plain lines deserves extra attention, because in the opposite case it works with a length of 0. Even a match there contributes no distance, and I want the output to say so rather than suggest that a wall thickness was applied.

These methods are called from the alignment and snapping rules, for instance AlignRoomRule, which calls CalculateOffset for two pairs of lines in a row. Such rules probably run many times while something is being dragged. That shapes the design: the output has to be off by default, and when it is off it must cost next to nothing.

I use a TraceSource from System.Diagnostics. It is in the standard library, has a level switch and listeners of its own, and adds no dependency. Plain Trace.WriteLine calls would be shorter, but they would reach every listener of the host with no level to hold them back. Throwing on a missing line would be louder still, but it would break callers that get by with the fallback today, and the request is for insight, not a stricter contract.

The source is a public property, Tracer, created with SourceLevels.Off. It has to be public so that a host can raise Tracer.Switch.Level and attach a listener in code. Some runtimes can also configure a source by name from a file, but I do not want to depend on that, as I would have to check which runtime the program targets.

Three levels match how surprising each event is. A lookup of a line its floor does not hold is a Warning, since the result is probably wrong for the caller. A null line or an angle that CalculateOffset does not handle is Information, because a rule may well pass an optional line on purpose. An ordinary comparison is Verbose, including a CalculateVector call that finds the lines not opposite, as that is likely the common outcome in snapping. Separate event ids for lookup, offset and vector let a listener filter by topic.

Each message carries what is needed to reconstruct the decision. For the calculations that means both lines by their end points, both angles raw and rounded, the thickness, and the outcome. The rounded value matters because the comparisons use it: 359.7 counts as 360, and a line at 44.6 is compared as 45. For lookups I give the end points, the number of lines on the floor and the index that is actually returned. Printing the index instead of a phrase such as "second-to-last" also stays right for a floor with one line, where (-1 + 1 - 1) % 1 is 0.

Take a line from (0, 0) to (3, 4), whose direction is about 53.13 degrees, aligned with one from (0, 10) to (5, 10). Today CalculateOffset reaches its end without assigning anything and says nothing. Afterwards the offset is still untouched, but at Information level the message names both lines, shows 53.13 with the rounded 53 against 0, and states that only axis-parallel lines are handled.

Diagnostics must not introduce failures of their own. The lookups can be handed a null line, since IndexOf simply answers -1 for it, so the description goes through a null-conditional access and prints "no line" instead of dereferencing. In that situation I print end points only and do not ask for an angle, because nothing on that path has computed one and I would rather not run new geometry on doubtful input. The angle messages reuse the angles the methods already hold.

Every helper that builds text checks the switch first, so with the source off no line is formatted. What remains is a method call and a level test, plus one boolean in the vector methods. Numbers are formatted with the invariant culture, because a decimal comma inside coordinate pairs would make them hard to read.

To report the outcome without writing the angle test twice, I hold its result in a local called isOpposite in both CalculateVector overloads and let it drive the trace and the branch alike. The two lookups get a local for the resulting index for the same reason. In CalculateOffset the new final branch reports the unhandled angle and returns, so the Verbose message after the chain is reached only when a component was assigned. None of this touches an expression that feeds a result.

A test should attach a small in-memory listener to Tracer, set the level, and restore both afterwards because the source is static. It should pin down that a foreign line on a four-line floor gives one Warning from each lookup with index 0 and index 2, that a null line and a 53-degree line each give one Information event and leave the offset equal to its input, and that opposite lines give one Verbose event. With the level at Off the same calls should return the same values and produce no events at all.

@@ -8,6 +8,8 @@
  * to the whole vector.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Gartatec.Fep.Model;
 using Gartatec.GeometryLib;
@@ -16,6 +18,68 @@
 
 public static class LineHelper
 {
+    private const int LookupEventId = 1;
+    private const int OffsetEventId = 2;
+    private const int VectorEventId = 3;
+
+    /// <summary>
+    /// Diagnostics of the floor line lookups and the offset calculations, silent until a host
+    /// raises Switch.Level. Warning reports lookups of a line its floor does not hold. Information
+    /// adds null lines and angles that CalculateOffset does not handle. Verbose adds every other
+    /// comparison of two lines.
+    /// </summary>
+    public static TraceSource Tracer { get; } = new TraceSource(nameof(LineHelper), SourceLevels.Off);
+
+    private static void TraceLookup(string method, IFloorLine curFloorLine, int lineCount, int? returnedIndex)
+    {
+        if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        Tracer.TraceEvent(TraceEventType.Warning, LookupEventId,
+            "{0}: {1} is not among the {2} lines of the floor, returned index: {3}",
+            method, DescribeLine(curFloorLine?.GeoLine), lineCount,
+            returnedIndex.HasValue ? (object)returnedIndex.Value : "none");
+    }
+
+    private static void TraceMissingLine(int eventId, string method, bool hasLine, bool hasAlignLine)
+    {
+        Tracer.TraceEvent(TraceEventType.Information, eventId,
+            "{0}: offset left unchanged, line is {1}, align line is {2}",
+            method, hasLine ? "present" : "null", hasAlignLine ? "present" : "null");
+    }
+
+    /// <summary>
+    /// Writes the raw angles next to the rounded ones, because the calculations compare the rounded
+    /// values.
+    /// </summary>
+    private static void TraceAngles(TraceEventType eventType, int eventId, string method, Line2dObj line, Angle angle1,
+        Line2dObj alignLine, Angle angle2, double thickness, string outcome)
+    {
+        // Checked first so that nothing is formatted while the level is off.
+        if (!Tracer.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        Tracer.TraceEvent(eventType, eventId,
+            "{0}: {1} at {2:0.###} deg (rounded {3}) against {4} at {5:0.###} deg (rounded {6}), thickness {7}: {8}",
+            method, DescribeLine(line), angle1.Degree, (int)Math.Round(angle1.Degree),
+            DescribeLine(alignLine), angle2.Degree, (int)Math.Round(angle2.Degree), thickness, outcome);
+    }
+
+    private static string DescribeLine(Line2dObj line)
+    {
+        if (line is null)
+        {
+            return "no line";
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###})->({2:0.###}, {3:0.###})",
+            line.From.X, line.From.Y, line.To.X, line.To.Y);
+    }
+
     public static double GetLength(this Line2dObj line)
     {
         return line.From.Distance(line.To);
@@ -108,12 +172,19 @@
         // Returning null here keeps the later modulo from dividing by zero.
         if (lineCount == 0)
         {
+            TraceLookup(nameof(GetNextFloorLine), curFloorLine, lineCount, null);
             return null;
         }
 
         var list = prism.Floor.FloorLines.ToList();
         var index = list.IndexOf(curFloorLine);
-        return list[(index + 1) % lineCount];
+        var nextIndex = (index + 1) % lineCount;
+        if (index < 0)
+        {
+            TraceLookup(nameof(GetNextFloorLine), curFloorLine, lineCount, nextIndex);
+        }
+
+        return list[nextIndex];
     }
 
     /// <summary>
@@ -125,6 +196,7 @@
         var lineCount = room.Floor.FloorLines.Count();
         if (lineCount == 0)
         {
+            TraceLookup(nameof(GetPreviousFloorLine), curFloorLine, lineCount, null);
             return null;
         }
 
@@ -132,7 +204,13 @@
         var index = list.IndexOf(curFloorLine);
         // A line not in the list gives index -1, so (-1 + lineCount - 1) % lineCount returns the
         // second-to-last line.
-        return list[(index + lineCount - 1) % lineCount];
+        var previousIndex = (index + lineCount - 1) % lineCount;
+        if (index < 0)
+        {
+            TraceLookup(nameof(GetPreviousFloorLine), curFloorLine, lineCount, previousIndex);
+        }
+
+        return list[previousIndex];
     }
 
     /// <summary>
@@ -161,6 +239,7 @@
         // Null input leaves offset exactly as the caller passed it.
         if (floorLine is null || alignFloorLine is null)
         {
+            TraceMissingLine(OffsetEventId, nameof(CalculateOffset), floorLine is not null, alignFloorLine is not null);
             return;
         }
 
@@ -222,6 +301,15 @@
                 offset.I = alignFloorLine.GeoLine.From.X - floorLine.GeoLine.From.X;
             }
         }
+        else
+        {
+            TraceAngles(TraceEventType.Information, OffsetEventId, nameof(CalculateOffset), floorLine.GeoLine, angle1,
+                alignFloorLine.GeoLine, angle2, maxThickness, "offset left unchanged, only axis-parallel lines are handled");
+            return;
+        }
+
+        TraceAngles(TraceEventType.Verbose, OffsetEventId, nameof(CalculateOffset), floorLine.GeoLine, angle1,
+            alignFloorLine.GeoLine, angle2, maxThickness, "one offset component assigned");
     }
 
     /// <summary>
@@ -233,6 +321,7 @@
     {
         if (floorLine is null || alignFloorLine is null)
         {
+            TraceMissingLine(VectorEventId, nameof(CalculateVector), floorLine is not null, alignFloorLine is not null);
             return;
         }
 
@@ -240,7 +329,11 @@
             alignFloorLine.MissingWall ? 0 : alignFloorLine.WallSection.Thickness);
         var angle1 = floorLine.GeoLine.GetAngle();
         var angle2 = alignFloorLine.GeoLine.GetAngle();
-        if (Math.Abs((int)Math.Round(angle1.Degree) - (int)Math.Round(angle2.Degree)) == 180)
+        var isOpposite = Math.Abs((int)Math.Round(angle1.Degree) - (int)Math.Round(angle2.Degree)) == 180;
+        TraceAngles(TraceEventType.Verbose, VectorEventId, nameof(CalculateVector), floorLine.GeoLine, angle1,
+            alignFloorLine.GeoLine, angle2, maxThickness,
+            isOpposite ? "opposite, adding the thickness" : "not opposite, offset left unchanged");
+        if (isOpposite)
         {
             // From - To reverses the align line's direction before TurnLeft, and this order
             // decides which side of the line the added vector points to.
@@ -261,12 +354,17 @@
     {
         if (floorLine is null || alignFloorLine is null)
         {
+            TraceMissingLine(VectorEventId, nameof(CalculateVector), floorLine is not null, alignFloorLine is not null);
             return;
         }
 
         var angle1 = floorLine.GetAngle();
         var angle2 = alignFloorLine.GetAngle();
-        if (!(Math.Abs((int)Math.Round(angle1.Degree) - (int)Math.Round(angle2.Degree)) == 180))
+        var isOpposite = Math.Abs((int)Math.Round(angle1.Degree) - (int)Math.Round(angle2.Degree)) == 180;
+        TraceAngles(TraceEventType.Verbose, VectorEventId, nameof(CalculateVector), floorLine, angle1,
+            alignFloorLine, angle2, 0,
+            isOpposite ? "opposite, adding a vector of length 0" : "not opposite, offset left unchanged");
+        if (!isOpposite)
         {
             return;
         }
